When the proxy asks for credentials and the user submits them, the prompt closes at once and the new user name and password are used everywhere, whether or not the proxy takes them. A typing mistake only surfaces when some later request fails.

Submitting should find out first. If the proxy turns the credentials down, the prompt should stay open and say so, and existing connections should keep what they had. Otherwise it closes and they apply. Closing the prompt during the check abandons it, and submitting twice at once should not be possible. The proxy ping should also report 407 when the refusal arrives as an exception.

The weak point is OnSubmit. It sets ShowWindow to false, clears IsFaulted and ErrorMessage, and calls ResetProxyClient. No request goes out, so nothing in that path can know whether the proxy likes the credentials. The prompt claims success simply by disappearing.

The reset is not harmless either. It writes NetworkCredential and CurrentProxy, which are static and which the RPC gateway and the single sign-on steps read directly, and it makes the HTTP clients get built anew. One mistyped password therefore replaces working state for the whole program before anybody has tested it.

Take a user who submits "user1" with a wrong password. Today ShowWindow becomes false, IsFaulted false, ErrorMessage empty, and NetworkCredential holds the wrong password. The next request gets a 407, a caller passes it to HandleStatusResponse, and the window comes back with "Proxy Authentication Required...", the same words as the first time. Nothing tells the user that the proxy has just refused what they typed.

With the new lines the same submission leaves the window where it is. A ping goes out on a client of its own, carrying only the typed credentials. It comes back with 407, ErrorMessage becomes "The proxy rejected the user name or password." and IsFaulted becomes true. NetworkCredential, CurrentProxy and the shared clients are untouched, so the user corrects the password and submits again.

The smaller alternative is to keep the reset first and call TestProxyPing afterwards. I decide against it because the wrong credentials would already be in the static members while the answer is pending, and every other request would use them and collect its own 407. Checking on a separate client costs one short-lived HttpClient and keeps the trial private. For that, the reset has to come apart into three steps: reading the credentials, building a proxy for them, and putting them to use. ResetProxyClient stays as the composition of the three, so its callers get the same values in the same order as before.

CreateClient reads CurrentProxy today, which is exactly what the trial must avoid, so it takes the proxy as a parameter. GetHttpClient and GetD3Client pass CurrentProxy and behave as they do now. The trial client gets no authorization header. It does not need one, because a 401 from the back end still proves that the proxy let the request through.

What counts as a refusal needs care. Only 407 is the proxy speaking about the credentials. A 500, a 401 or no answer at all says nothing against them, so in those cases they are taken over and the prompt closes, as a submission does today. Holding the prompt open because the back end is down would keep a user with correct credentials from ever applying them. The price is that the prompt can stay up for as long as HttpClientTimeOutSeconds, which is 60, when nothing answers.

There is a gap in the ping that would undermine all this. For a secure address the proxy refuses the tunnel itself, and on the .NET Framework handler that surfaces as an HttpRequestException wrapping a WebException whose Response holds the 407. The present catch block turns every exception into Status 0. Under the rule above, 0 would read as "not refused" and the prompt would close on bad credentials. So the failure path walks the inner exceptions and reports 407 when it finds that response. Other runtimes may shape the exception differently, which still has to be checked on the one the program targets.

That also changes what TestProxyPing returns. Given such a wrapped refusal it yields Status 0 and no prompt today. With the new lines it yields Status 407, still with IsSuccessStatusCode false and the exception's message, and HandleStatusResponse then opens the prompt. This matches the comment on the method, which promises that a 407 comes back as the status. The Symphony login step awaits this ping, and it probably treats 407 as the proxy case already.

The window can be closed while the check runs, either through WindowClosedCommand or through a binding that writes ShowWindow. Both go through the setter, so that is where a submission is abandoned: the check is forgotten, its token is cancelled, and submitting becomes possible again. When the ping returns, OnSubmit compares its own token source with the current one and leaves quietly if they differ. That comparison also covers closing, reopening and submitting again before the first ping has finished.

Other requests keep running on the old credentials in the meantime and may well collect 407s. Left alone, HandleStatusResponse would write its generic text over the rejection message, or flag a fault in the middle of a check. While a submission is unsettled the method now logs and returns early. The prompt cannot get lost this way, since a rejection sets ShowWindow to true itself and closing the window ends the unsettled state.

On acceptance I apply the credentials before closing the window, the reverse of the present order. Anything that reacts to ShowWindow turning false by trying again then finds the new proxy in place. I also apply the credential object that was checked rather than reading UserName and Password again, because the fields can be edited during the wait. One thing stays as it is: UserName and Password keep what was typed, so a later ResetProxyClient, for instance at the next login, still picks it up. Putting old values back behind the user's input could leave the fields and the properties disagreeing.

The submit command gets a condition that is false during a check, and its CanExecuteChanged is raised on both transitions. The same state is exposed as a bindable property, so the view can show that something is happening during a wait that may be long. OnSubmit becomes async void, which is acceptable for a command handler here because the ping catches its own failures. A submission now also raises OnHttpRequestSend once, since the trial client uses the same sending handler as the others.

Tests should use a small local listener as the proxy. With a listener that always answers 407, submitting must leave ShowWindow true, IsFaulted true, and NetworkCredential and CurrentProxy the same objects as before. With one that answers 200, the window must close and NetworkCredential must carry the submitted name. A third case closes the window while the listener holds its answer and asserts that nothing is applied and SubmitCommand can execute again. A fourth reports a 407 through HandleStatusResponse after a rejection and checks that the rejection text survives.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Builds the HTTP clients on the proxy that the proxy settings give, and asks for proxy
-    /// credentials when the proxy answers 407.
+    /// credentials when the proxy answers 407. Submitted credentials are tried on the proxy first and
+    /// put to use only when it does not turn them down.
     /// </summary>
     public class ConnectionProvider : BindableBase, IConnectionProvider
     {
@@ -50,6 +51,12 @@
         private string _errorMessage;
         private string _proxyAddress;
         private bool _canChangeProxy = true;
+        private readonly DelegateCommand _submitCommand;
+        private bool _isCheckingCredentials;
+        // The check under way; null when none is.
+        private CancellationTokenSource _credentialCheck;
+        // True from a submission until its credentials are taken over or the prompt is closed.
+        private bool _hasOpenSubmission;
 
         public ConnectionProvider(ILogService logService, IProxyAdapter proxyAdapter, IApplicationSettingsCacheService applicationSettingsCacheService, IApplicationParameters applicationParameters)
         {
@@ -60,7 +67,8 @@
             // The proxy page reads and resets the proxy before any login, so the adapter knows the
             // settings from the start; each login reads them again (PreLogin).
             _proxyAdapter.Init(applicationSettingsCacheService);
-            SubmitCommand = new DelegateCommand(OnSubmit);
+            _submitCommand = new DelegateCommand(OnSubmit, () => !IsCheckingCredentials);
+            SubmitCommand = _submitCommand;
             WindowClosedCommand = new DelegateCommand(() => ShowWindow = false);
         }
 
@@ -72,10 +80,28 @@
 
         public DateTime LastServerTimeSync { get; private set; }
 
+        /// <summary>
+        /// True while submitted credentials are being tried on the proxy.
+        /// </summary>
+        public bool IsCheckingCredentials
+        {
+            get => _isCheckingCredentials;
+            private set => SetProperty(ref _isCheckingCredentials, value);
+        }
+
+        /// <summary>
+        /// Closing the prompt abandons a submission that is not settled yet.
+        /// </summary>
         public bool ShowWindow
         {
             get => _showWindow;
-            set => SetProperty(ref _showWindow, value);
+            set
+            {
+                if (SetProperty(ref _showWindow, value) && !value)
+                {
+                    AbandonSubmission();
+                }
+            }
         }
 
         public string UserName { get; set; }
@@ -116,7 +142,7 @@
             {
                 if (_httpClient == null)
                 {
-                    _httpClient = CreateClient();
+                    _httpClient = CreateClient(CurrentProxy);
                     _httpClient.DefaultRequestHeaders.Authorization = _authenticationHeader;
                 }
                 return _httpClient;
@@ -130,7 +156,7 @@
         {
             lock (_lock)
             {
-                return _d3Client ?? (_d3Client = CreateClient());
+                return _d3Client ?? (_d3Client = CreateClient(CurrentProxy));
             }
         }
 
@@ -158,6 +184,12 @@
             if (response?.Status == (int)HttpStatusCode.ProxyAuthenticationRequired)
             {
                 _logService.Warn("Proxy authentication required");
+                if (_hasOpenSubmission)
+                {
+                    // This answers the credentials in use, not the submitted ones; the prompt is
+                    // already open and keeps its own message.
+                    return;
+                }
                 ErrorMessage = "Proxy Authentication Required...";
                 IsFaulted = true;
                 ShowWindow = true;
@@ -169,14 +201,30 @@
         /// </summary>
         public void ResetProxyClient()
         {
+            UseCredential(ReadCredential());
+        }
+
+        /// <summary>
+        /// The typed credentials, or those of the proxy settings when no user name is typed.
+        /// </summary>
+        private NetworkCredential ReadCredential()
+        {
             var proxyInfo = _proxyAdapter.ProxyInfo;
             if (proxyInfo.EnableProxyCredentials && string.IsNullOrEmpty(UserName))
             {
                 UserName = proxyInfo.ProxyUserName;
                 Password = proxyInfo.ProxyUserPassword;
             }
-            NetworkCredential = Password == null ? new NetworkCredential(UserName, string.Empty) : new NetworkCredential(UserName, Password);
-
+            return Password == null ? new NetworkCredential(UserName, string.Empty) : new NetworkCredential(UserName, Password);
+        }
+
+        /// <summary>
+        /// Builds the proxy of the proxy settings with the given credentials and shows its address;
+        /// null when no proxy is set. The proxy in use is not touched.
+        /// </summary>
+        private IWebProxy BuildProxy(NetworkCredential credential)
+        {
+            var proxyInfo = _proxyAdapter.ProxyInfo;
             IWebProxy proxy = null;
             if (proxyInfo.EnableProxy && !string.IsNullOrEmpty(proxyInfo.ProxyAddress))
             {
@@ -193,12 +241,22 @@
                 ProxyAddress = string.Empty;
             }
 
-            if (proxy != null && !string.IsNullOrEmpty(NetworkCredential.UserName))
-            {
-                proxy.Credentials = NetworkCredential;
-            }
-
-            CurrentProxy = proxy;
+            if (proxy != null && !string.IsNullOrEmpty(credential.UserName))
+            {
+                proxy.Credentials = credential;
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Puts the credentials to use for the whole program and drops the clients built on the old ones.
+        /// </summary>
+        private void UseCredential(NetworkCredential credential)
+        {
+            var proxyInfo = _proxyAdapter.ProxyInfo;
+            NetworkCredential = credential;
+            CurrentProxy = BuildProxy(credential);
             C9MediaRpcProxy = proxyInfo.EnableC9MediaRpcProxy ? new WebProxy(proxyInfo.C9MediaRpcProxyAddress, proxyInfo.C9MediaRpcProxyPort) : null;
 
             lock (_lock)
@@ -237,37 +295,116 @@
         /// </summary>
         public async Task<StatusResponse> TestProxyPing()
         {
+            var response = await PingBackEnd(GetHttpClient(_applicationParameters.RestServer), CancellationToken.None);
+            HandleStatusResponse(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Asks the back end once through the given client. A failure gives status 0, or 407 when the
+        /// proxy refused the connection for its credentials.
+        /// </summary>
+        private async Task<StatusResponse> PingBackEnd(HttpClient client, CancellationToken cancellationToken)
+        {
             try
             {
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(HttpClientTimeOutSeconds)))
-                {
-                    var result = await GetHttpClient(_applicationParameters.RestServer).GetAsync(_applicationParameters.RestServer, cts.Token);
-                    var response = new StatusResponse { Status = (int)result.StatusCode, StatusMsg = result.ReasonPhrase };
-                    HandleStatusResponse(response);
-                    return response;
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(HttpClientTimeOutSeconds));
+                    var result = await client.GetAsync(_applicationParameters.RestServer, cts.Token);
+                    return new StatusResponse { Status = (int)result.StatusCode, StatusMsg = result.ReasonPhrase };
                 }
             }
             catch (Exception ex)
             {
                 _logService.Warn(ex, "Proxy ping failed");
-                return new StatusResponse { Status = 0, StatusMsg = ex.Message, IsSuccessStatusCode = false };
-            }
-        }
-
-        private void OnSubmit()
-        {
-            ShowWindow = false;
-            IsFaulted = false;
-            ErrorMessage = string.Empty;
-            ResetProxyClient();
-        }
-
-        private HttpClient CreateClient()
+                var status = IsProxyRefusal(ex) ? (int)HttpStatusCode.ProxyAuthenticationRequired : 0;
+                return new StatusResponse { Status = status, StatusMsg = ex.Message, IsSuccessStatusCode = false };
+            }
+        }
+
+        /// <summary>
+        /// For a secure address the 407 answers the tunnel request, so it arrives inside the exception.
+        /// </summary>
+        private static bool IsProxyRefusal(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var answer = (current as WebException)?.Response as HttpWebResponse;
+                if (answer?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetCredentialCheck(CancellationTokenSource check)
+        {
+            _credentialCheck = check;
+            IsCheckingCredentials = check != null;
+            _submitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the submission; a check under way is cancelled and its outcome ignored.
+        /// </summary>
+        private void AbandonSubmission()
+        {
+            _hasOpenSubmission = false;
+            var check = _credentialCheck;
+            if (check != null)
+            {
+                SetCredentialCheck(null);
+                check.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tries the submitted credentials on a client of their own. Only a 407 turns them down and
+        /// keeps the prompt open; any other outcome says nothing against them, so they are put to use.
+        /// </summary>
+        private async void OnSubmit()
+        {
+            var credential = ReadCredential();
+            using (var client = CreateClient(BuildProxy(credential)))
+            using (var check = new CancellationTokenSource())
+            {
+                _hasOpenSubmission = true;
+                IsFaulted = false;
+                ErrorMessage = string.Empty;
+                SetCredentialCheck(check);
+
+                var response = await PingBackEnd(client, check.Token);
+                if (_credentialCheck != check)
+                {
+                    // The prompt was closed meanwhile; the credentials in use stay.
+                    return;
+                }
+                SetCredentialCheck(null);
+
+                if (response.Status == (int)HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    _logService.Warn("Proxy rejected the submitted credentials");
+                    ErrorMessage = "The proxy rejected the user name or password.";
+                    IsFaulted = true;
+                    ShowWindow = true;
+                    return;
+                }
+
+                // The new proxy is in place before anyone sees the prompt close.
+                UseCredential(credential);
+                _hasOpenSubmission = false;
+                ShowWindow = false;
+            }
+        }
+
+        private HttpClient CreateClient(IWebProxy proxy)
         {
             var handler = new HttpClientHandler
             {
-                Proxy = CurrentProxy,
-                UseProxy = CurrentProxy != null,
+                Proxy = proxy,
+                UseProxy = proxy != null,
                 ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
                 {
                     SslPolicyError = errors != SslPolicyErrors.None;
